A station's monitor snapshot carries separate flags for its links, e-stops, brownout, radio readings and data rates, but nothing that says what is wrong with the station. Every reader has to combine the flags itself, and two displays can easily disagree about the same snapshot. I want the snapshot itself to report all the faults it shows, both by area and overall, and to say which one matters most. A bypassed station should report no overall fault. Everything sent today must stay exactly as it is, with nothing new in the payload.

The snapshot today is a flat set of independent properties. RIOLink is a bool, IsEStopPressed and IsEStopped are two more, Noise is a nullable int, and DataRateToRobot and DataRateFromRobot are plain decimals. Each is accurate alone, but none of them answers the question a person watching a field asks, which is what is stopping this robot. The type has all the inputs and leaves the conclusion to whoever reads it.

That matters because the conclusion involves choices. A reader has to decide whether a pressed e-stop counts the same as a latched one, whether a missing radio reading is a problem when the radio is down anyway, and what to do with a bypassed station. I know the match module's view model copies Connection, DSLinkActive, IsBypassed, Brownout and others one by one, so any judgement made there belongs to that screen alone. A second reader would probably make slightly different choices.

The answer can be computed wholly from members that already travel, so I put it on the contract as read-only properties. The class comment already states the rule I rely on: DataContractSerializer writes only members marked DataMember. A property without the attribute stays off the wire, and a reader using this class gets the same answer after deserializing, because the inputs arrive intact.

The obvious alternative is to store the faults as another DataMember with its own short name. I reject that for two reasons. It alters the payload, and the short names are the wire contract here. It also creates a second copy of the truth: the driver station service creates an empty FieldMonitorData and fills it one assignment at a time, so a stored value could be set before the last flag and then contradict it. A getter that computes on each read cannot go stale.

For the result type I want a flags enum and not a single reason. Several things can be wrong at once, and a single value would hide all but one of them. FieldMonitorFaults gives every fault its own bit, and None is zero. I keep it beside the class because it describes this snapshot and nothing else. The Flags attribute needs the System namespace, so that import comes in as well.

The order of the bits carries meaning. The stops come first, then the links from the driver station towards the robot, then brownout, then the two softer signs, one-way traffic and a missing radio reading. PrimaryFault returns the lowest set bit, so the declaration order is the ranking, and I say so on the enum. Otherwise someone could slot in a new value without realising that it changes which fault is reported first.

LinkFaults covers DSLinkActive, RadioLink, RIOLink and LinkActive. The last has the vaguest name, but the driver station service fills it from RobotCommsActive, so treating it as the link to the robot is sound. I report every link that is down and do not stop at the first, because I should not assume that one failure always implies the next. Connection stays out: its name points to no single link, and guessing at its meaning would put a false fault on a screen. The comment records that omission.

StopFaults keeps pressed and stopped apart. The service takes IsEStopPressed from its own context and IsEStopped from the status response, so the two can differ for a moment or for longer, and that difference is useful to someone on the field. Folding them into one bit would throw it away. When both are set, the pressed button ranks first.

RadioFaults deals with a subtler gap. Noise is nullable and can say that there is no reading, but SNR is a plain int, so an SNR of zero alone does not tell a reader whether anything was measured. I report NoRadioReading when either Signal or Noise is null, but only while RadioLink is true. If the radio link is down, a missing reading is expected and LinkFaults already names the cause.

TrafficFaults follows the same pattern. If the robot link is active and data goes to the robot while nothing comes back, that is worth pointing out. The rates cannot be null, so zero in both directions may just mean that nobody measured them. Requiring DataRateToRobot to be above zero avoids accusing a station on the strength of default values. I leave DataRateTotal out of the test because the two directional rates are enough.

Faults joins the four groups and adds Brownout, which needs no group of its own. It returns None when IsBypassed is set, since a bypassed station is not expected to take part and would otherwise light up permanently. The group properties ignore the bypass on purpose, so a technician can still ask which links of a bypassed station are down. Battery is tempting to include, but I have no limit to compare it with, and inventing one here would be a policy decision in disguise.

Take a station with DSLinkActive and RadioLink true, RIOLink and LinkActive false, Signal at -60, Noise at -90 and no stop or brownout. Today a reader gets those values and has to work out the rest. With the new properties LinkFaults is RIOLink and RobotLink, numerically 16 plus 32, so 48. Faults is also 48 and PrimaryFault is RIOLink. Now take one with all four links up, a null Signal, 1.5 going to the robot and 0 coming back. Faults is OneWayTraffic and NoRadioReading, 128 plus 256, and PrimaryFault is OneWayTraffic. Set IsBypassed on either and both overall properties give None.

A freshly constructed snapshot deserves a thought. All its bools are false, so it reports all four links down, a value of 60. That is an honest reading of the flags, but code that looks at Faults before the object is filled will see it. Existing callers are unaffected, since they only set and read the properties they already know and none of those changes. The one thing still to be checked is whether any sender uses a serializer that ignores the data contract attributes, as that one could write the computed values too.

Tests should pin down each bit separately, then the combinations where judgement enters: a null Signal with the radio link down gives no radio fault, zero rates in both directions give no traffic fault, and an e-stop outranks a lost link. A bypassed station must give None overall while LinkFaults still answers. The most valuable test serializes a snapshot with DataContractSerializer and checks that none of the fault properties appear in the output, because that is the promise the whole approach rests on.

@@ -3,16 +3,37 @@
  * enable flags, battery, trip time, packet counts, radio statistics and data rates. Members
  * serialize under short names running P1 to P9, then PA to PZ, then doubled letters PAA to PHH,
  * which keeps payloads small. The Name strings, not the property names, form the wire contract, so
- * changing one breaks any reader that expects it.
+ * changing one breaks any reader that expects it. The fault properties are worked out from the
+ * sent members on each read and are not part of the payload.
  */
 using RALVIDOR.Common.Base.Enums;
+using System;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Common.Contract
 {
     /// <summary>
+    /// What a snapshot shows to be wrong with its station. The values run from most to least
+    /// pressing, and PrimaryFault relies on that order.
+    /// </summary>
+    [Flags]
+    public enum FieldMonitorFaults
+    {
+        None = 0,
+        EStopPressed = 1,
+        EStopped = 2,
+        DSLink = 4,
+        RadioLink = 8,
+        RIOLink = 16,
+        RobotLink = 32,
+        Brownout = 64,
+        OneWayTraffic = 128,
+        NoRadioReading = 256
+    }
+
+    /// <summary>
     /// DataContractSerializer writes only members marked DataMember, so a new property without the
-    /// attribute is not sent.
+    /// attribute is not sent. The fault properties leave it off on purpose.
     /// </summary>
     [DataContract]
     public class FieldMonitorData
@@ -41,6 +62,27 @@
         [DataMember(Name = "P8")]
         public bool RIOLink { get; set; }
 
+        /// <summary>
+        /// Every link that is down. LinkActive stands for the link to the robot itself; Connection
+        /// is not consulted because it names no single link.
+        /// </summary>
+        public FieldMonitorFaults LinkFaults
+        {
+            get
+            {
+                FieldMonitorFaults faults = FieldMonitorFaults.None;
+                if (!DSLinkActive)
+                    faults |= FieldMonitorFaults.DSLink;
+                if (!RadioLink)
+                    faults |= FieldMonitorFaults.RadioLink;
+                if (!RIOLink)
+                    faults |= FieldMonitorFaults.RIOLink;
+                if (!LinkActive)
+                    faults |= FieldMonitorFaults.RobotLink;
+                return faults;
+            }
+        }
+
         [DataMember(Name = "P9")]
         public bool IsEnabled { get; set; }
         
@@ -60,6 +102,23 @@
         [DataMember(Name = "PD")]
         public bool IsEStopped { get; set; }
 
+        /// <summary>
+        /// A pressed button and a stopped robot are reported apart, since one can be set without
+        /// the other.
+        /// </summary>
+        public FieldMonitorFaults StopFaults
+        {
+            get
+            {
+                FieldMonitorFaults faults = FieldMonitorFaults.None;
+                if (IsEStopPressed)
+                    faults |= FieldMonitorFaults.EStopPressed;
+                if (IsEStopped)
+                    faults |= FieldMonitorFaults.EStopped;
+                return faults;
+            }
+        }
+
         [DataMember(Name = "PE")]
         public decimal Battery { get; set; }
 
@@ -85,6 +144,19 @@
         [DataMember(Name = "PK")]
         public int SNR { get; set; }
 
+        /// <summary>
+        /// A missing reading counts only while the radio link is up; otherwise LinkFaults already
+        /// names the cause.
+        /// </summary>
+        public FieldMonitorFaults RadioFaults
+        {
+            get
+            {
+                bool hasReading = Signal.HasValue && Noise.HasValue;
+                return RadioLink && !hasReading ? FieldMonitorFaults.NoRadioReading : FieldMonitorFaults.None;
+            }
+        }
+
         [DataMember(Name = "PL")]
         public int Inactivity { get; set; }
 
@@ -139,6 +211,19 @@
 
         [DataMember(Name = "PBB")]
         public decimal DataRateFromRobot { get; set; }
+
+        /// <summary>
+        /// Data goes to a linked robot and none comes back. Zero both ways is not a fault, because
+        /// the rates cannot tell an idle station from an unmeasured one.
+        /// </summary>
+        public FieldMonitorFaults TrafficFaults
+        {
+            get
+            {
+                bool isOneWay = DataRateToRobot > 0 && DataRateFromRobot == 0;
+                return LinkActive && isOneWay ? FieldMonitorFaults.OneWayTraffic : FieldMonitorFaults.None;
+            }
+        }
 
 
         [DataMember(Name = "PCC")]
@@ -160,5 +245,35 @@
         [DataMember(Name = "PHH")]
         public string EStopSource { get; set; }
 
+        /// <summary>
+        /// All faults of the station together. A bypassed station is not expected to take part and
+        /// reports None here, while the separate groups still show its state.
+        /// </summary>
+        public FieldMonitorFaults Faults
+        {
+            get
+            {
+                if (IsBypassed)
+                    return FieldMonitorFaults.None;
+
+                FieldMonitorFaults faults = StopFaults | LinkFaults | RadioFaults | TrafficFaults;
+                if (Brownout)
+                    faults |= FieldMonitorFaults.Brownout;
+                return faults;
+            }
+        }
+
+        /// <summary>
+        /// The most pressing entry of Faults, which is its lowest set bit, or None.
+        /// </summary>
+        public FieldMonitorFaults PrimaryFault
+        {
+            get
+            {
+                int value = (int)Faults;
+                return (FieldMonitorFaults)(value & -value);
+            }
+        }
+
     }
 }
